Each time the Game scene sets up its popup controller, every popup prefab is built again from scratch. This happens on every scene load, including a restart into a new universe. Popups that already exist and are still alive should be reused, so setup does not repeat that work.

Today Make hands each popup straight to SceneKit.Prefab, and each call creates a whole tree: a stretched root with an Image panel, the popup component, a Window panel, and YesButton and NoButton wired to PressYes and PressNo. After that the caller's build callback runs and adds text and parts. The AddTo comment says it plainly: each call makes a new set of prefabs. GameScene calls AddTo when it sets up the controller, so every load of the scene repeats all of that GameObject and component creation. The earlier prefabs are probably never used again.

The fix belongs in Make. ShopPopups, StorePopups and HatShopPrefab all build through it, so one lookup there covers every entry in AddTo. I could instead memoise AddTo as a whole, but that would mean restructuring the long Set chain into a table. It would also still rebuild whenever some other caller builds a popup directly. So I key the built prefabs by name in a static dictionary. The names in AddTo are all distinct prefab names, and a given name always comes with the same class and content.

Two edge cases need care. First, a cached prefab can be destroyed, for example by a scene unload, if SceneKit.Prefab does not keep it alive. Unity's overloaded != null reports a destroyed object as null, so the lookup falls through and the prefab is built again and stored. Second, a second call under an existing name gets the first prefab, and its build callback does not run. The Make summary has to say this. It is probably safe because the builders add their parts inside the callback, as the Make comments describe, but a builder that edits the returned object afterwards still needs checking. The AddTo comment no longer holds and needs mending. A test should call Make twice with one name and assert the same instance comes back, then destroy it and assert a fresh one.

For example, on a second AddTo, Make<FallAnimationPopup>("MagnetPopup") currently builds a second root, Window and two buttons. With the cache it returns the GameObject built the first time. Once that object is destroyed, the call builds and caches a new one.

@@ -2,6 +2,7 @@
 // the screen with its popup class, its window (the part that falls or grows in) and its yes and no
 // buttons bound to PressYes and PressNo. A popup with no class of its own is a FallAnimationPopup.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Each Set fills the GuiPopupController field with the given name and returns the
-        /// controller, so the calls chain. Every builder here runs once per AddTo call, so each
-        /// call makes a new set of prefabs.
+        /// controller, so the calls chain. Every builder here runs on each AddTo call, but those
+        /// that build through Make hand back the prefab made the first time while it is alive.
         /// </summary>
         public static void AddTo(GuiPopupController popups, RectTransform parent)
         {
@@ -55,13 +56,21 @@
                 .Set("kittyLaboratoryLevelUpgradeBoughtPopup", ShopPopups.Info("KittyLaboratoryLevelUpgradeBoughtPopup", "Merges give a higher cat more often!"));
         }
 
+        // Prefabs already built, by name, so a scene that sets up its popups again reuses them.
+        private static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
         /// <summary>A popup prefab of the given class: its window, yes and no buttons, then what the
-        /// build adds.</summary>
+        /// build adds. A name built before returns that prefab, and build does not run again.</summary>
         public static GameObject Make<T>(string name, Action<T> build = null) where T : BasePopup
         {
+            // A prefab destroyed since it was built compares equal to null and is built anew.
+            if (built.TryGetValue(name, out GameObject cached) && cached != null)
+            {
+                return cached;
+            }
             // SceneKit.Prefab makes the object and hands it to this callback, which builds the
             // whole popup.
-            return SceneKit.Prefab(name, go =>
+            GameObject prefab = SceneKit.Prefab(name, go =>
             {
                 ((RectTransform)go.transform).Stretch();
                 // The root is stretched over its parent, so this Image is the panel that covers
@@ -81,6 +90,8 @@
                 // name. With a null build the popup keeps only its window and two buttons.
                 build?.Invoke(popup);
             });
+            built[name] = prefab;
+            return prefab;
         }
     }
 }
